A playlist can hold items from only one category today. In the playlist editor, ticks made in one category are lost when another category is opened, because each opening re-ticks items from the edited playlist. The add and edit buttons also read only the category shown last. So "two movies and a song" cannot be built. Editing favourites across two categories silently keeps the changes of the first one undone.

Ticks should survive switching categories, and the button should take every category opened in the editor. Clicking the button before opening any category should give an empty new playlist, or leave favourites unchanged, rather than crash.

The editor's whole job is to let someone pick items from the shared categories and hand the result to the main window. It does this through one piece of state, `_selectedCatagory`, which `ShowSublist` overwrites every time a category button is clicked. That single reference is the root of the limitation. `Add_Click` and `Edit_Click` both loop over `_selectedCatagory.getAllItems()`, so whatever was ticked in a category shown earlier never reaches the new `Catagory`. The comment above that loop in `Add_Click` already admits this.

A second problem makes it worse. The items in the grid are the shared `Item` objects, and `ShowSublist` assigns `item.IsAdded` for every item of the category each time the category is shown. For a new playlist `existingCatagory` is null, so every flag is set to false. Going back to a category therefore wipes the ticks the user just made there. Even if the handlers read more than one category, returning to one would undo the work.

I want the editor to remember which categories it has shown. A `List<Catagory>` field, `_shownCatagories`, kept in the order of first showing, covers both needs. `ShowSublist` uses it to tell a first showing from a repeat. Only on the first showing does it initialise `IsAdded` from the edited playlist, and then it records the category. On a repeat it leaves the flags alone, so whatever the user ticked is still there. The handlers then walk this list instead of the one selected category.

I considered two alternatives. One is to read every category in `_sharedList` when the button is clicked. That would pick up stale `IsAdded` flags from categories never opened in this editor. Those flags may still be set from an earlier editor window, since the objects are shared. The other is a set of ticked paths kept beside the grid. That would duplicate what `IsAdded` already stores and would need to track every checkbox change. The list of shown categories reuses the flag that is already bound and only decides which categories are trusted.

`Add_Click` and `Edit_Click` would both need the same nested loop. I move the gathering into one private helper, `AddTickedItems`, which appends the ticked items of every shown category to a target, category by category. It keeps the `Console.WriteLine(item.Name)` both handlers do today. Apart from that helper, `Add_Click` stays as it is: name from the text box, same hand-off to `RecivePlaylist`.

`Edit_Click` needs more care. Today it keeps any favourite whose path is not among `_selectedCatagory.getLink()`, on the idea that only the shown category was edited. With several shown categories, a favourite must be dropped only if it belongs to one of them and is no longer ticked there. So the rule becomes: keep an existing favourite only when no shown category's `getLink()` contains its path. The ticked items of the shown categories are added first, as now. The example comment next to that loop describes a single shown category, so I rewrite it for the new rule.

Here is a new playlist. The user opens Muvie and ticks two films, opens Music and ticks one song, then clicks add. Today the Music showing resets Music's flags to false, and `Add_Click` reads only Music, so the playlist holds one song. If the user goes back to Muvie before clicking, the two films are also unticked by the reset. With the change, Muvie and Music are both in `_shownCatagories` and both kept their ticks. The playlist holds the two films followed by the song.

Here is a favourites edit. Favourites are movie A and song B. The user opens Muvie and unticks A, then opens Music, unticks B and clicks edit. Today only Music is read: no ticked items, and A is kept because its path is not among Music's links. The result is [A], although the user removed it. With the change nothing is ticked. A's path is in Muvie's links and B's in Music's, both shown, so neither is kept and the result is empty. A favourite photo in that same example would still be kept, since Photos was never shown.

Clicking the button before any category is shown currently throws, because `_selectedCatagory` is still null. The header comment says a category must be shown first for that reason. With the list, nothing is dereferenced. Add hands over an empty playlist named from the text box, and edit keeps every existing favourite, which leaves favourites as they were. I update the header comment to say so. `_selectedCatagory` stays as a field, still set by `ShowSublist`; its doc comment remains true.

Edge cases: the membership test in `ShowSublist` uses `Contains`, so it is probably reference equality unless `Catagory` overrides `Equals`. Either way the categories come from the same shared list, so a repeat showing finds itself. A name lookup that finds nothing still clears the grid and records nothing. The list lives in the editor instance. A new `PlaylistEditor`, as the main window creates for each create or favourites session, starts empty and re-initialises flags on first showing, as today. Item order changes only in that items from earlier-shown categories now come first.

The constructor signature and `RecivePlaylist` calls are untouched, so the main window's two constructions, `(catalogs, false, false, null)` and `(catalogs, true, true, Favorites)`, behave as before apart from the widened selection. The doc comment on `_sharedList` says each showing sets `IsAdded` afresh. That becomes "the first showing", and the comment in `ShowSublist` gets the same correction.

A test should pin down four cases. First, ticks in two categories both reach the new playlist, in first-shown order. Second, returning to a category keeps its ticks. Third, editing favourites across two shown categories drops items unticked in either and keeps items of unshown categories. Fourth, clicking either button with no category shown does not throw: add gives an empty playlist, and edit gives the old favourites.

@@ -1,14 +1,16 @@
 /*
  * Window for building or editing a playlist from the categories shared with the main window. A
- * category button calls ShowSublist, which ticks the items already in the edited playlist and
- * shows the category's items in the grid. The add button gathers the ticked items into a new
- * Catagory and hands it to the owning MainWindow through RecivePlaylist. In favourite mode the
- * name is fixed to "Favorit", and the button runs Edit_Click, which also keeps favourites from
- * categories not shown. A category must be shown before the add button is clicked, since both
- * handlers read _selectedCatagory.
+ * category button calls ShowSublist, which on the category's first showing ticks the items already
+ * in the edited playlist, and shows the category's items in the grid. Ticks survive switching
+ * between categories. The add button gathers the ticked items of every category shown so far into
+ * a new Catagory and hands it to the owning MainWindow through RecivePlaylist. In favourite mode
+ * the name is fixed to "Favorit", and the button runs Edit_Click, which also keeps favourites from
+ * categories not shown. With no category shown, add hands over an empty playlist and edit keeps
+ * all favourites.
  */
 using ShadowStream.Obejeckte;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// The category list shared with the main window; items shown here are the same objects, so
-        /// each category shown sets their IsAdded flags afresh from the edited list.
+        /// the first showing of each category in this editor sets their IsAdded flags afresh from
+        /// the edited list.
         /// </summary>
         private readonly ObservableCollection<Catagory> _sharedList;
+        /// <summary>
+        /// Categories shown at least once in this editor, in the order first shown; their ticks are
+        /// kept when switching between them, and all of them are read when the playlist is built.
+        /// </summary>
+        private readonly List<Catagory> _shownCatagories = new List<Catagory>();
         /// <summary>
         /// Null until a category button finds its category by name.
         /// </summary>
@@ -78,10 +86,15 @@
 
 
 
-                // Ticks exactly the items of the edited playlist, matched by path; a new playlist
-                // starts with none ticked.
-                foreach (Item item in selectedCatagory.getAllItems()) {
-                    item.IsAdded = existingCatagory != null && existingCatagory.getAllItems().Any(existItem => existItem.Path == item.Path);
+                // On the first showing in this editor, ticks exactly the items of the edited
+                // playlist, matched by path; a new playlist starts with none ticked. Showing the
+                // category again keeps the ticks made since, so switching categories loses nothing.
+                if (!_shownCatagories.Contains(selectedCatagory))
+                {
+                    foreach (Item item in selectedCatagory.getAllItems()) {
+                        item.IsAdded = existingCatagory != null && existingCatagory.getAllItems().Any(existItem => existItem.Path == item.Path);
+                    }
+                    _shownCatagories.Add(selectedCatagory);
                 }
 
                 // The grid is given the category's own list object, not a copy.
@@ -130,14 +143,9 @@
             // The playlist takes its name straight from the text box, which may be empty.
             Catagory newCatagory = new Catagory(PlaylistNameBox.Text);
 
-            // Only the category shown last is read, so ticks left in a category shown earlier are
-            // not added.
-            foreach (var item in _selectedCatagory.getAllItems()) {
-                if (item.IsAdded) { 
-                    newCatagory.addItem(item);
-                    Console.WriteLine(item.Name);
-                }
-            };
+            // Every category shown in this editor is read, so ticks made in Muvie and then in
+            // Music both end up in the playlist. With none shown the playlist stays empty.
+            AddTickedItems(newCatagory);
 
             // Items are added by reference, so the new playlist holds the same Item objects as the
             // shared category.
@@ -148,26 +156,38 @@
 
             Catagory newCatagory = new Catagory(PlaylistNameBox.Text);
 
-            foreach (var item in _selectedCatagory.getAllItems())
-            {
-                if (item.IsAdded)
-                {
-                    newCatagory.addItem(item);
-                    Console.WriteLine(item.Name);
-                }
-            };
-            // Favourites of the other categories stay; only the shown category was edited.
-            var shownPaths = _selectedCatagory.getLink();
-            // For example, with Music shown, a favourite movie whose path is not among Music's
-            // links is kept, while a Music favourite now unticked is dropped.
+            AddTickedItems(newCatagory);
+            // Favourites of categories not shown stay; only the shown categories were edited.
+            // For example, with Muvie and Music shown, a favourite photo whose path is in neither
+            // category's links is kept, while a Muvie or Music favourite now unticked is dropped.
+            // With no category shown, every favourite is kept.
             foreach (var item in existingCatagory.getAllItems())
             {
-                if (!shownPaths.Contains(item.Path))
+                if (!_shownCatagories.Any(c => c.getLink().Contains(item.Path)))
                     newCatagory.addItem(item);
             }
 
             // Same hand-off as Add_Click, but with true as the second argument.
             if (Owner is ModuleManager.MainWindow mw) { mw.RecivePlaylist(newCatagory,true); }
         }
+
+        /// <summary>
+        /// Adds the ticked items of every category shown so far to target, category by category in
+        /// the order they were first shown.
+        /// </summary>
+        private void AddTickedItems(Catagory target)
+        {
+            foreach (var catagory in _shownCatagories)
+            {
+                foreach (var item in catagory.getAllItems())
+                {
+                    if (item.IsAdded)
+                    {
+                        target.addItem(item);
+                        Console.WriteLine(item.Name);
+                    }
+                }
+            }
+        }
     }
 }
